In the league info tab, when the player is one of the top-ranked players, their entry in the scrolling ranking list looks exactly like everyone else's. The player has to read every nickname to find themselves, even though their own standing already appears in the separate row below the list. The list entry that belongs to the player should stand out with a distinct text colour for its nickname and points. This should work on the top-three bars and on the plain bars, and be cleared correctly when rows are recycled while scrolling. It must not reveal anything while the player's league placement is still running.

The ranking list is built from six pooled rows that the UIWrapContent recycles. Every time a row is filled, whether at first layout in InitTop100BaseData or later through the SetTop100ContentsData callback, SetLeagueTop100Info hands the entry to setRankRow with isMyRank set to false. The separate own row gets LobbyResult.myRanking with isMyRank set to true. In setRankRow, isMyRank only drives the placement case, the "??" rank for low leagues and the herbivore label. Nothing compares a top-list entry with the player, so the player's own entry in the list is styled like any stranger's.

At the end of setRankRow, a single local, textColor, decides the colour of both the nickname label and the rank point label. Each of the three style branches assigns it: the placement branch and the plain branch use colorLowRankerText, and the top-three branch uses colorHighRankerText. That makes it the natural hook. If I override textColor for the player's own list entry after the branches and before the labels are written, the nickname and points change colour and everything else about the row stays as it is. The bar sprite, the mark and the rank label keep their current rules.

I prefer a colour over a sprite change. The existing rows already switch between Lobby_League_Bar_0 and the per-rank bars, and I have no sprite name I can be sure exists for a highlighted bar. A text colour needs nothing from the atlas. I add a Color32 field next to the other text colours, because color100Text already uses that type and Color32 converts implicitly to the Color that textColor holds. The colour is a saturated orange, (230, 120, 30), chosen so it reads against the light plain bar, where the normal text is near-black, and also against the darker top-three bars, where the normal text is pale.

To decide whether an entry is the player's, I add a small private helper that matches by nickname against LobbyResult.myRanking. Matching by rank as well would be stricter, but the two values come from the same lobby result, and a mismatch would only suppress the highlight. The nickname is the field that actually identifies a person, and nicknames are probably unique in the game. The helper returns false when myRanking or the entry is null and when the entry's nickname is empty, so an empty name on both sides can never produce a match.

Placement needs care. While LobbyResult.isAssigningLeague is set, the own row deliberately shows "??" and a localized placement message instead of a rank. Marking a list entry as the player's then could contradict that, so the helper refuses to match during placement. I don't add the same exclusion for the low-league "??" rule. That rule only hides the number on the own row, and a list entry shows its rank regardless, so highlighting it reveals nothing the list doesn't already show.

The override is guarded with !isMyRank. The own row below the list is already the player's by definition and keeps its current colours. Without the guard it would turn orange whenever placement is not running, which is a separate change nobody asked for.

Recycling is the main edge case. The wrap content reuses six objects for up to a hundred entries, so a row that showed the player a moment ago will soon show someone else. setRankRow starts from a fresh textColor on every call and always writes both label colours, so a reused row returns to the normal colour as soon as it receives a different entry. No cleanup or remembered state is needed, and because culling is off, rows that are hidden with SetActive simply keep their last colours until they are refilled.

Two examples. Say the list holds rank 7 with nickname "Foo" and myRanking also has nickname "Foo", outside placement. Today that row's nickname and points are drawn in colorLowRankerText, (36, 26, 18), like ranks 4 to 6 and 8 onward. With the change they are drawn in (230, 120, 30), and the rank label keeps colorHighRankerText because the plain branch sets it independently. If "Foo" is rank 2 instead, today the text is colorHighRankerText, (234, 229, 201), and with the change it is the same orange. The Lobby_League_Bar_2, Mark_2 and Rank_2 sprites are unchanged. During placement both cases look exactly as they do now.

Besides the field, the helper and the override, two comments have to follow the behaviour. The class header describes what setRankRow styles, and the doc comment on setRankRow lists what gets applied after the case branches. Both should mention that the player's entry in the list is tinted. No caller-facing name changes. Instance, InitConnectObject and RefeshTotalUIDataInThisPanel keep their signatures, and the help tooltip lookup and click path stay untouched.

A test should fill LobbyResult.topRankingList with a few entries, one of which carries myRanking's nickname, then call RefeshTotalUIDataInThisPanel. It should assert that the matching row's nickname and rankpoint labels have the highlight colour, that the other rows and the own row keep their usual colours, that a refill of that pooled row with a different entry restores the normal colour, and that with isAssigningLeague set no row is highlighted.

@@ -4,7 +4,8 @@
  * and the six pooled row objects. RefeshTotalUIDataInThisPanel then reads the shared static
  * LobbyResult and GameDB data to fill the league blocks and configure the UIWrapContent. The wrap
  * content calls back into SetTop100ContentsData to refill recycled rows, and setRankRow styles
- * both those rows and the own row. Click handlers open or fade out the help tooltip, close the
+ * both those rows and the own row, tinting the player's own entry when it appears in the list.
+ * Click handlers open or fade out the help tooltip, close the
  * panel, or in debug builds send a request that edits the user's rank points.
  */
 using UnityEngine;
@@ -59,6 +60,11 @@
 	Color colorHighRankerText = new Color(234 / 255f, 229 / 255f, 201 / 255f);
 	Color colorLowRankerText = new Color(36 / 255f, 26 / 255f, 18 / 255f);
 	Color32 color100Text = new Color32(216, 201, 172, 255);
+	/// <summary>
+	/// Text colour for the nickname and points of the player's own entry inside the top list, so it
+	/// stands out on both the top-three bars and the plain bar.
+	/// </summary>
+	Color32 colorMyEntryText = new Color32(230, 120, 30, 255);
 
 	/// <summary>
 	/// Position of the rank number label: ranks below 100 use posRanker, and ranks of 100 and above
@@ -236,7 +242,8 @@
 	/// Styles one row from a Ranking, in one of three cases. The own row during league placement is
 	/// one case. Ranks 1 to 3 get per-rank bar, mark and rank sprites with the number label hidden.
 	/// All other ranks get the plain bar with a number label. After that, the label position, the
-	/// own-row point override, and every text and colour are applied.
+	/// own-row point override, the highlight colour for the player's entry in the top list, and
+	/// every text and colour are applied.
 	/// </summary>
 	private void setRankRow(GameObject go, Ranking ranking, bool isMyRank)
 	{
@@ -320,11 +327,39 @@
 			rankPointText = LocalizationDB.Dynamic("초식 리그");
 		}
 
+		// An entry in the top list that belongs to the player gets the highlight colour for its
+		// nickname and points. textColor is decided again on every call, so a recycled row that
+		// receives another entry returns to the normal colour.
+		if (!isMyRank && IsMyEntryInTopList(ranking))
+		{
+			textColor = colorMyEntryText;
+		}
+
 		rankLabel.text = rankText;
 		rankPointLabel.text = rankPointText;
 		rankPointLabel.color = textColor;
 		nicknameLabel.color = textColor;
 		nicknameLabel.text = ranking.nickname;
+	}
+
+	/// <summary>
+	/// True when a top-list entry is the player's own, matched by nickname against
+	/// LobbyResult.myRanking. Nothing matches during league placement, because the own row hides
+	/// the rank then, and an empty nickname never matches.
+	/// </summary>
+	private bool IsMyEntryInTopList(Ranking ranking)
+	{
+		if (LobbyResult.isAssigningLeague || LobbyResult.myRanking == null || ranking == null)
+		{
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(ranking.nickname))
+		{
+			return false;
+		}
+
+		return ranking.nickname == LobbyResult.myRanking.nickname;
 	}
 
 	/// <summary>
